The list-based loaders (SetMemory with an int pointer, SetPositionMemory and SetPositionArray) give different tables depending on the order of the start frames. Each start's run is written over whatever is there. So a later, earlier-lying start can erase a start that is already recorded, and it can leave stray tail values that belong to no run.

Loading starts 5 then 3 should give the same table as 3 then 5, and the same as a bitmask with both bits set. Every listed start, and every start already in the table, should survive, with each run ending in front of the next start.

The three list loaders share one inner pattern. For each start frame they take MyFrameCount, clip it to the frames left before the table's end, and write 0, 1, 2, ... into every cell from the start onward. Nothing looks at what those cells held before. The doc comment on SetMemory(int*) even says so: runs are not cleared first, and an overlapping later run overwrites the cells it covers.

That is harmless when the starts arrive in ascending order. A later start then lies after the earlier one, so rewriting from the later start simply cuts the earlier run short. The table is the same one the bitmask loader probably builds, where a new set bit restarts the count.

The trouble comes when a start lies before a run that is already in the table. Take 10 frames, MyFrameCount 4, and SetPositionArray with { 5, 3 }. The first pass writes 0, 1, 2, 3 into frames 5 to 8. The second writes 0, 1, 2, 3 into frames 3 to 6. The table ends as frames 3 to 8 holding 0, 1, 2, 3, 2, 3. The start at frame 5 is gone, because its 0 was overwritten with 2. Frames 7 and 8 still hold 2 and 3, a tail with no start in front of it.

Anything that reads the starts back, such as GetPositionArray, probably reports only frame 3. A round trip through the start list or the bitmask would then silently drop the second sound and turn frames 7 and 8 idle. The same list in ascending order, { 3, 5 }, gives 0, 1, 0, 1, 2, 3 in frames 3 to 8 and keeps both starts. So the result depends on list order, which it should not.

A second example shows the stray tail on its own. With { 6, 5 }, the first pass fills frames 6 to 9 with 0 to 3. The second fills frames 5 to 8 with 0 to 3, so frame 9 keeps its 3 right after another 3. That cell looks like part of a sound but belongs to none. The same goes for a start left in the table by an earlier call: a new run that passes over it erases it today.

The rule I want is the one the rest of the class already treats as authoritative. The 0 cells are the recorded starts, and a run runs from its start until MyFrameCount cells have passed, the table ends, or the next start begins. Under that rule the list loaders only need one extra condition. While writing a run, a cell after the first that already holds 0 ends the run, and that later start keeps its own run untouched.

With that rule, { 5, 3 } writes frames 5 to 8 first. Then it writes 0 at frame 3 and 1 at frame 4, and stops at the 0 in frame 5. The table reads 0, 1, 0, 1, 2, 3 in frames 3 to 8, exactly what { 3, 5 } gives. Likewise { 6, 5 } now gives 0, 0, 1, 2, 3 in frames 5 to 9 instead of leaving the orphan 3.

I also have to check that stopping early never leaves a stray tail of its own. A new start s can fall inside an older run that began at a earlier frame a. That older run's cells past s end where it was clipped, where the table ends, or where the next start sits. The new run reaches at least as far, since s + MyFrameCount is beyond a + MyFrameCount, and it is cut by that same next start. So every cell of the old run from s onward is overwritten. The start cell itself is always written, even if it already holds 0, so a start listed twice or a start inside an older run both behave.

I considered a few alternatives and rejected them. Sorting the starts before writing would fix order dependence within one call. But it cannot sort the caller's buffer in place, it needs a copy, and it still erases starts left in the table by an earlier call. Rebuilding the whole table as the bitmask loader does would wipe existing runs, which contradicts the documented promise that these loaders write on top of whatever the table holds. Reusing SetPlay is the wrong fit as well: it stops the sounds under its first and last cells as a whole, which would drop starts rather than keep them.

The three copies of the write loop are identical apart from variable names, so I will move the run writing into one private helper that takes the start frame. The clipping to the table's end moves with it. Each loader keeps its own validation: the null checks, the Count and byte size check, and the early false on a start below 0 or at or beyond MyFrames. Each then calls the helper once per start.

The helper relies on callers having checked that the start lies inside the table and that pPosition is set, which all three do before reaching it. Because MyFrameCount is at least 1 whenever a table exists, the clipped length is at least 1, so writing the start cell is always in bounds.

Moving the loop out leaves locals unused in the three methods. In SetMemory(int*) that is the write pointer. In SetPositionMemory and SetPositionArray it is write, length and value, and only positionIndex and positionLength remain in use. I will drop those declarations rather than leave warnings behind.

The SetMemory(int*) doc comment now states something false, so it has to say that a run ends at the next existing start and that the result no longer depends on order. The inline clipping comment still holds: with 10 frames and MyFrameCount 4, a start at 8 writes 0 and 1 into frames 8 and 9. The doc comments on SetPositionMemory and SetPositionArray describe their runs by reference to SetMemory(int*), so they stay true. What callers will notice is that overlapping starts are no longer lost. The return values, the byte size rule, and the rule that an out-of-range start returns false after earlier runs are written all stay the same.

A test should load the same set of starts in ascending order, in descending order, and through the bitmask, and assert that all three tables are equal, using { 3, 5 } and { 5, 3 } on 10 frames with MyFrameCount 4. It should cover a duplicated start and a start placed inside an existing run from a previous call, checking that the existing later start is preserved. It should also check clipping at the table's end with a start at 8, and the early false on a negative start, leaving the runs written before it in place.

@@ -162,13 +162,14 @@
 
         /// <summary>
         /// Reads Count start frames from pMem and writes a run 0, 1, ... at each one, on top of
-        /// whatever the table holds. Runs are not cleared first, so an overlapping later run
-        /// overwrites the cells it covers.
+        /// whatever the table holds. A run ends early at the next cell that already holds 0, so
+        /// every start in the table or in pMem survives and the result does not depend on the
+        /// order of the list: starts 5, 3 give the same table as 3, 5 or as a bitmask with both
+        /// bits set.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool SetMemory(int* pMem, int ByteSize, int Count)
         {
-            int* write;
             int start;
             int frames;
             // Count << 2 <= ByteSize makes sure pMem holds Count four-byte ints: Count 3 needs at
@@ -189,22 +190,9 @@
                     {
                         return false;
                     }
-                    int value = MyFrameCount;
                     // Runs are clipped at the table's end: with 10 frames and MyFrameCount 4, a
                     // start at 8 writes only 0 and 1 into frames 8 and 9.
-                    if (value + start > frames)
-                    {
-                        value = frames - start;
-                    }
-                    write = this.pPosition + start;
-                    int* writeEnd = write + value;
-                    int writeValue = 0;
-                    while (write < writeEnd)
-                    {
-                        *write = writeValue;
-                        writeValue++;
-                        write++;
-                    }
+                    this.WriteRun(start);
                 }
 
                 return true;
@@ -284,6 +272,41 @@
         }
 
         /// <summary>
+        /// Writes one run 0, 1, ... from Start for the list loaders, clipped at the table's end and
+        /// ended early at the next cell that already holds 0, so a later start keeps its own run.
+        /// Start must lie inside the table and the table must exist.
+        /// </summary>
+        private unsafe void WriteRun(int Start)
+        {
+            int frames = this.MyFrames;
+            int length = this.MyFrameCount;
+            if (length + Start > frames)
+            {
+                length = frames - Start;
+            }
+            int* write = this.pPosition + Start;
+            int* writeEnd = write + length;
+            // The start cell is always written, which covers a start listed twice as well as a
+            // start inside an earlier run; that run's remaining cells are all overwritten below,
+            // because the new run reaches at least as far.
+            *write = 0;
+            write++;
+            int value = 1;
+            while (write < writeEnd)
+            {
+                // A 0 here is another start. The new run stops in front of it, as a set bit
+                // restarts the count when a bitmask is read.
+                if (*write == 0)
+                {
+                    break;
+                }
+                *write = value;
+                value++;
+                write++;
+            }
+        }
+
+        /// <summary>
         /// Frees the table and zeroes both counts. A second call finds null and does nothing.
         /// </summary>
         public unsafe void Release()
@@ -526,8 +549,7 @@
             {
                 return false;
             }
-            int* write;
-            int positionIndex, positionLength, length, value;
+            int positionIndex, positionLength;
             if (Memory != null)
             {
                 byte* pMem = Memory.pMem;
@@ -549,20 +571,7 @@
                             {
                                 return false;
                             }
-                            length = this.MyFrameCount;
-                            if (length + positionIndex > positionLength)
-                            {
-                                length = positionLength - positionIndex;
-                            }
-                            write = this.pPosition + positionIndex;
-                            int* writeEnd = write + length;
-                            value = 0;
-                            while (write < writeEnd)
-                            {
-                                *write = value;
-                                value++;
-                                write++;
-                            }
+                            this.WriteRun(positionIndex);
                         }
 
                         return true;
@@ -585,8 +594,7 @@
             {
                 return false;
             }
-            int* write;
-            int positionIndex, positionLength, length, value;
+            int positionIndex, positionLength;
             if (PositionArray != null)
             {
                 int count = PositionArray.Length;
@@ -604,20 +612,7 @@
                         {
                             return false;
                         }
-                        length = this.MyFrameCount;
-                        if (length + positionIndex > positionLength)
-                        {
-                            length = positionLength - positionIndex;
-                        }
-                        write = this.pPosition + positionIndex;
-                        int* writeEnd = write + length;
-                        value = 0;
-                        while (write < writeEnd)
-                        {
-                            *write = value;
-                            value++;
-                            write++;
-                        }
+                        this.WriteRun(positionIndex);
                     }
 
                     return true;
